Uploading a file to the projector gives the caller nothing until the whole request is over. The call blocks, and for a large firmware file on a slow link nobody can tell a working upload from a stuck one.

Callers should be able to ask for progress as a whole percentage. It should climb while the file is being sent and reach 100 only once the projector has answered with success. A fault in whatever receives the progress must not alter the upload's result. Cancellation should still work, and existing calls must compile and behave exactly as they do now.

The upload method takes a client, a token, a URL, a path, a content type and a response reference, and returns one integer. The comment at the top of the file says it blocks the caller until the POST finishes or the token is cancelled. Between those two moments there is no channel back to the caller at all. Whoever shows a progress window can only show that something has started.

The cause sits in how the body is built. The opened file goes straight into a StreamContent, which copies the stream to the connection by itself and offers no hook for counting what has gone by. The method never handles the bytes, so it has nothing to report. To know how far the upload has come, something in this class has to own the copy loop.

One cheaper idea is to poll the position of the open FileStream from a timer while the request runs. That reads a stream from one thread while another one is using it, and it needs a timer whose lifetime must match the request. The position also runs ahead of what has been written, because it moves on the read side. A body that counts after each completed write is more honest and needs no second thread of its own.

So I derive a small private content class from HttpContent. It reads the file in blocks of 16384 bytes, writes each block to the request stream, adds it to a total and reports a percentage when the number has grown. Reporting goes through IProgress of int, which is the standard library's own contract for this. A caller can then use Progress or a type of its own, and this class needs no delegate or event.

The meaning of 100 needs care. When the last block has been written, the projector has not yet answered, and it may still refuse the file. If the bar showed 100 at that point, a refused upload would look complete just before the failure code comes back. I therefore cap the value at 99 while sending, and report 100 only next to the assignment of the response, which the existing comment already describes as happening only on success.

Take a file of 40000 bytes. Today the caller gets no information and then a single return value, 0 if all is well. With a listener and full reads, the new loop reports 0 at the start, then 40 after 16384 bytes, 81 after 32768 bytes and 99 after all 40000, where the plain division would give 100. Once the projector accepts the upload the listener gets 100 and the method returns 0. If the projector refuses it, the last value stays 99 and the negative code is returned.

An empty file is the obvious trap, since its length is the divisor. The division happens only inside the loop, after a read has returned more than zero bytes, so a file of 0 bytes never reaches it. The listener sees 0 and then, if the projector accepts the request, 100. For large files the multiplication by 100 is done on a long, so a firmware image of several gigabytes does not overflow.

The content class must also announce its length. StreamContent does that for a file it can seek in, and a content that cannot state its length would be sent chunked or buffered first, depending on the runtime. Chunking could upset the projector, and buffering would make the percentage meaningless. I take the length from the file once in the constructor and return it from TryComputeLength, so the projector still receives a Content-Length as it does today.

Because the calling thread is blocked while the request runs, the awaits inside the copy loop are risky. If the method is called from a thread with a synchronization context, such as a window's thread, a plain await would try to resume on the very thread that is waiting, and the upload would hang. Both awaits therefore use ConfigureAwait(false). The same blocking means that a Progress object created on that thread can deliver its values only after the call returns, so a live display needs the upload on a worker thread. I say so in the parameter's comment.

Cancellation gets the same token as the request. The loop passes it to the read and to the write, so a cancelled upload stops at the next block even if the transport is slow to give up. The resulting exception travels through the request's task, and it probably ends in the cancel code as any cancelled POST does, though the handler for it is worth checking in a test. A cancelled upload never gets as far as the line that reports 100.

A listener is foreign code, and it may throw, for example because its window has been closed. An exception raised inside the copy loop would break off a healthy firmware upload. One raised at the final 100 would be worse, since the projector has already accepted the file and the method would still return a failure. Both places go through one helper that swallows whatever the listener throws. Losing a progress value is harmless, whereas a false failure may lead a user to send the firmware again.

The transport may also ask for the body more than once, for instance when it follows a redirect that keeps the method. StreamContent copes with that by rewinding a seekable stream, so my class sets the position to 0 each time it starts sending. The listener then sees 0 again and the count climbs from there. That is accurate, as the file really is being sent afresh, and I note it in the parameter's comment so that nobody assumes the numbers only ever rise.

Existing callers pass six arguments, one of them with an octet-stream content type and another with an empty one, both ending in the response reference. I keep that signature and let it forward to the longer form with null for the listener. In that case the body is still the plain StreamContent over the same file, so their request goes out as before. Replacing StreamContent for everyone would be tidier, but it would put a new copy loop under uploads that have no use for it. The finally block goes on closing the file in either case, so the new class does not take ownership of it.

A test should run against a local listener and pin the sequence for the 40000-byte file, starting at 0, never passing 99 before the answer, and ending at 100 with a return of 0. A second one should answer with an error status and check that 100 never appears and that the response variable keeps its earlier value. Further cases are an empty file, a listener that throws on every call while the upload still returns 0, and a token cancelled halfway. A comparison of the received body with the file, byte for byte, guards the copy loop itself.

@@ -3,7 +3,9 @@
  * declared here, where 0 is success and every failure is negative. BasicAuthentication is called
  * on the HttpClient before SendHttpRequestULFile, because the header it sets on
  * DefaultRequestHeaders then travels with every later request on that client. The upload blocks
- * the caller until the POST finishes or the token is cancelled.
+ * the caller until the POST finishes or the token is cancelled. A caller that wants to follow the
+ * upload passes an IProgress<int>, which gets a percentage while the file is being sent and 100
+ * only after the projector has answered with success.
  */
 using System.Net.Http.Headers;
 using System.IO;
@@ -46,6 +48,14 @@
         
         private const string NWDL_CTRL_REFERER_URL = "Referer: {0}";
 
+        // Bytes read from the file and written to the request per step when progress is reported.
+        private const int UPLOAD_BUFFER_SIZE = 16384;
+
+        // While the body is being sent the percentage stops here, because the projector can still
+        // refuse the file; UPLOAD_PERCENT_DONE is reported only after a success status.
+        private const int UPLOAD_PERCENT_SENT_MAX = 99;
+        private const int UPLOAD_PERCENT_DONE = 100;
+
 
 
         /// <summary>
@@ -85,13 +95,35 @@
         /// <returns>0:成功、それ以外は失敗</returns>
         public static int SendHttpRequestULFile(HttpClient httpClient, CancellationToken cancel, string url, string loadFilePath, string contentType, ref HttpResponseMessage response)
         {
+            return SendHttpRequestULFile(httpClient, cancel, url, loadFilePath, contentType, null, ref response);
+        }
+
+        /// <summary>
+        /// HTTPで送信する。（send file, with progress）
+        /// </summary>
+        /// <param name="progress">
+        /// Receives 0 to 99 while the file is sent and 100 on success; null for no reports. The
+        /// values start again at 0 if the body has to be sent again. This method blocks, so a
+        /// Progress object created on the calling thread may deliver only after it returns.
+        /// </param>
+        /// <returns>0:成功、それ以外は失敗</returns>
+        public static int SendHttpRequestULFile(HttpClient httpClient, CancellationToken cancel, string url, string loadFilePath, string contentType, IProgress<int> progress, ref HttpResponseMessage response)
+        {
             FileStream loadFile = null;
             try
             {
                 loadFile = File.OpenRead(loadFilePath);
                 // The body is read from the open stream as the request is sent, so the file stays
                 // open until the POST ends; it is closed only in finally.
-                HttpContent content = new StreamContent(loadFile);
+                HttpContent content;
+                if (progress == null)
+                {
+                    content = new StreamContent(loadFile);
+                }
+                else
+                {
+                    content = new ProgressFileContent(loadFile, progress, cancel);
+                }
                 if (!String.IsNullOrEmpty(contentType))
                 {
                     content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
@@ -142,6 +174,7 @@
                 // response is assigned only on success, so after any failure the caller's variable
                 // keeps what it held before the call.
                 response = task.Result;
+                ReportProgress(progress, UPLOAD_PERCENT_DONE);
             }
             catch (FileNotFoundException)
             {
@@ -172,6 +205,80 @@
             return UPDATE_PJ_RETCODE_OK;
         }
 
+        /// <summary>
+        /// Passes a percentage to the listener, if there is one.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int percent)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(percent);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a good upload into an error code.
+            }
+        }
+
+        /// <summary>
+        /// Request body that sends a file block by block and reports the percentage written.
+        /// The file is not closed here; that stays with the method that opened it.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private readonly FileStream file;
+            private readonly long totalBytes;
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken cancel;
+
+            public ProgressFileContent(FileStream file, IProgress<int> progress, CancellationToken cancel)
+            {
+                this.file = file;
+                this.totalBytes = file.Length;
+                this.progress = progress;
+                this.cancel = cancel;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be requested again, for example after a redirect.
+                file.Position = 0;
+
+                byte[] buffer = new byte[UPLOAD_BUFFER_SIZE];
+                long sentBytes = 0;
+                int lastPercent = 0;
+                ReportProgress(progress, lastPercent);
+
+                // ConfigureAwait(false) is required: the calling thread is blocked until the POST
+                // ends, so resuming on its context would never happen.
+                int readBytes;
+                while ((readBytes = await file.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, readBytes, cancel).ConfigureAwait(false);
+                    sentBytes += readBytes;
+
+                    int percent = (int)Math.Min(UPLOAD_PERCENT_SENT_MAX, sentBytes * 100 / totalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportProgress(progress, percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps the Content-Length header on the request.
+                length = totalBytes;
+                return true;
+            }
+        }
+
 
     }
 }
